In BarcodeNormalizer, normalizeBarcode carries its own full copy of the UPC-E expansion and check-digit calculation that upc_eToGTIN_13 also has, and it handles 12 and 13 digits by itself as well. Its own summary warns that the two must be changed together, so a correction made in one place can silently miss the other. Within UPC-E, the split for a sixth digit of 0, 1 or 2 is also spelled out three times. We want each conversion rule to exist once, with every input still giving the same return value and output string as today.

The weak point is stated in the summary of normalizeBarcode itself: the expansion and check-digit steps duplicate upc_eToGTIN_13, and the two must be changed together. Nothing enforces that. If someone corrects a split or a weight in one method only, the same six digits start producing two different GTINs depending on which public method the caller happens to use.

The copy is not small. normalizeBarcode takes six digits out of the input, names them d1 to d6, runs a six-way switch to build mfr and item, puts "00" in front, loops over positions 1 to 11 with weights 7 and 9, and appends the resulting digit. None of that has anything to do with choosing a format, which is the one thing this method adds over the others.

The class already has the right shape for a fix. According to the header comment, each format method checks the length and the digits and then pads or expands, while normalizeBarcode chooses the format from the length alone. So I let it do only that: look at the length and hand the input to ean_13ToGTIN_13, upc_aToGTIN_13 or upc_eToGTIN_13. Their signatures match its own, a string in, an out string and a bool back, so the result can be returned directly.

The other route is to pull the expansion into a private helper that both methods call. That removes the duplicate too, but normalizeBarcode would still need its own stripping for 8, 7 and 6 digits, and that stripping is a second statement of which digits matter. With 8 digits it takes six from index 1, and with 7 or 6 it takes the first six. The summary of upc_eToGTIN_13 describes the same selection, so calling the whole method shares that rule as well and needs no new member.

Take 654321 as an example. Today normalizeBarcode sees length 6, keeps the string whole, and finds d6 equal to 1. That gives mfr 65100 and item 00432, so the body is 006510000432. The weighted sum is 167, the check digit is 7, and the output is 0065100004327. After the change the length sends the input to upc_eToGTIN_13, where a sixth digit of 1 reaches the same mfr and item expressions, and the output is again 0065100004327.

The 8-digit form 06543217 is worth following too. At present Substring(1, 6) yields 654321 and the rest runs as above. The UPC-E method skips the first digit of an 8-digit input and never reads the last, so it works on the same six digits. An input of 06543210, with a different last digit, also gives 0065100004327 both before and after. I am not adding validation of that digit here, because it would turn inputs that are accepted now into rejections.

For a sixth digit of 3 I use 123453. The mfr is 12300, the item is 00045, and the body is 001230000045. The even positions contribute 72 and the odd ones 49, which makes 121, so the check digit is 1 and the result is 0012300000451. That branch of the switch keeps its meaning, and normalizeBarcode simply reaches it through the other method.

Rejection needs more care, because the current guard combines three tests: more than 13 characters, a failed ulong.TryParse, or a non-digit character. The length switch covers the first, since anything longer than 13 falls to the default. An empty string falls there too, as do 1 to 5 and 9 to 11 characters. The parse adds nothing beyond that, because a non-empty run of at most 13 ASCII digits always fits in a ulong. I can therefore drop the parse along with its unused temp variable.

The digit test now happens in the called method instead. For 12a453, the present code returns false with an empty string before it looks at the exact length. In the new code, length 6 leads to upc_eToGTIN_13, which per the header comment checks for ASCII digits and returns false with an empty output on rejection. The outcome is the same. I still want to confirm in each of the three methods that the failing path assigns the empty string, since normalizeBarcode now passes that value straight through.

I keep the initial assignment of an empty string to outputBarcode at the top. The default case relies on it, and the comment beside it stays true. It also means the caller's variable is already cleared if a null input throws at the Length access, as happens now. In the other cases the called method overwrites it through the same out parameter, which C# allows.

One trap should be written down. Eight digits could equally be EAN-8, and there is a separate ean_8ToGTIN_13 for that. normalizeBarcode reads eight digits as UPC-E here, and once it is a plain list of calls, someone could easily take the missing EAN-8 call for an oversight. The summary and the header comment should say that the choice is deliberate, because the length cannot tell the two apart. Changing that choice would alter results for existing callers.

Inside upc_eToGTIN_13 the cases for 0, 1 and 2 have identical bodies: mfr is d1, d2, d6 and two zeros, and item is two zeros followed by d3, d4 and d5. Since d6 itself goes into mfr, a single body under three stacked labels gives each digit its own correct result. This is the same kind of repetition on a smaller scale, so it belongs in the same piece of work. The 3, 4 and default cases really do differ and stay apart.

The comments have to move with the code. The warning about changing two methods together becomes false and must go. In its place, the UPC-E summary should say that normalizeBarcode sends every input of 6 to 8 characters there, so whoever edits that method knows its reach. The short remarks on what 13, 12, 8, 7 and 6 digits stand for are still useful, and I put them beside the matching case labels.

A test should pin both methods to fixed outputs, not merely compare them with each other, since they now share code and would agree even when wrong. Six-digit inputs ending in each of 0 to 9 cover every case of the switch, with 654321 and 123453 giving the values worked out above. The 7- and 8-digit forms of one code should match its 6-digit form. Beyond that, I would check a 12- and a 13-digit input, lengths 0, 5, 9, 11 and 14, and a non-digit at each accepted length, expecting false and an empty string for the rejected ones.

@@ -1,9 +1,10 @@
 /*
  * Converts retail barcode strings into 13-digit GTIN form. Each format method checks the length
  * and that every character is an ASCII digit, then pads or expands the input. normalizeBarcode
- * chooses the format from the length alone. UPC-E input is expanded into a 12-digit body, and a
- * check digit computed here is appended rather than taken from the input. A rejected input returns
- * false with an empty output string.
+ * chooses the format from the length alone and calls the method for that format, so each conversion
+ * rule is written once. It reads 8 digits as UPC-E, never as EAN-8. UPC-E input is expanded into a
+ * 12-digit body, and a check digit computed here is appended rather than taken from the input. A
+ * rejected input returns false with an empty output string.
  */
 using System;
 
@@ -66,7 +67,8 @@
 		
 		/// <summary>
 		/// Reads six digits from startingIndex. With 8 digits the first one is skipped, and with 7
-		/// or 8 digits the trailing digit is never read.
+		/// or 8 digits the trailing digit is never read. normalizeBarcode sends every input of 6 to 8
+		/// characters here, so a change to this method changes its results too.
 		/// </summary>
 		public static bool upc_eToGTIN_13(string inputBarcode, out string outputBarcode)
 		{
@@ -94,13 +96,7 @@
 				switch (d6)
 				{
 				case "0":
-					mfr  = d1 + d2 + d6 + "00";
-					item = "00" + d3 + d4 + d5;
-					break;
 				case "1":
-					mfr  = d1 + d2 + d6 + "00";
-					item = "00" + d3 + d4 + d5;
-					break;
 				case "2":
 					mfr  = d1 + d2 + d6 + "00";
 					item = "00" + d3 + d4 + d5;
@@ -153,112 +149,28 @@
 		
 		/// <summary>
 		/// 13 digits pass through and 12 digits get a leading zero. Lengths 6 to 8 are expanded as
-		/// UPC-E, and every other length returns false. The expansion and check-digit steps
-		/// duplicate upc_eToGTIN_13, so the two must be changed together.
+		/// UPC-E, and every other length returns false. Only the length is looked at here; the called
+		/// method checks the digits and does the conversion. An 8-digit input always goes to
+		/// upc_eToGTIN_13 and never to ean_8ToGTIN_13, because the length cannot tell them apart.
 		/// </summary>
 		public static bool normalizeBarcode(string inputBarcode, out string outputBarcode)
 		{
 			// Set first so that every false return leaves an empty string.
 			outputBarcode = "";
 			
-			ulong temp;
-			// ulong.TryParse rejects empty input, and the digit check rejects signs and spaces. Together with the length limit
-			// this leaves only digit strings of at most 13 characters.
-			if (inputBarcode.Length > 13 || !ulong.TryParse(inputBarcode, out temp) || !onlyContainsDigits(inputBarcode))
+			switch (inputBarcode.Length)
 			{
-				return false;
-			}
-			
-			string strippedBarcode = ""; // may exclude the last digit, depending on input barcode.
-			
-			if (inputBarcode.Length == 13) // already 13 digits; the last digit is kept as the check digit.
-			{
-				outputBarcode = inputBarcode; // nothing to do.
-				return true;
-			}
-			else if (inputBarcode.Length == 12) // UPC A - add leading zero.
-			{
-				outputBarcode = "0" + inputBarcode;
-				return true;
-			}
-			
-			else if (inputBarcode.Length == 8) // UPC E with guard digits.
-			{
-				strippedBarcode = inputBarcode.Substring(1, 6);
-			}
-			else if (inputBarcode.Length == 7) // UPC E without parity check digit.
-			{
-				strippedBarcode = inputBarcode.Substring(0, 6);
-			}
-			else if (inputBarcode.Length == 6) // UPC E without prefix or parity check digit.
-			{
-				strippedBarcode = inputBarcode;
-			}
-			else
-			{
+			case 13: // already 13 digits; the last digit is kept as the check digit.
+				return ean_13ToGTIN_13(inputBarcode, out outputBarcode);
+			case 12: // UPC A - add leading zero.
+				return upc_aToGTIN_13(inputBarcode, out outputBarcode);
+			case 8: // UPC E with guard digits.
+			case 7: // UPC E without parity check digit.
+			case 6: // UPC E without prefix or parity check digit.
+				return upc_eToGTIN_13(inputBarcode, out outputBarcode);
+			default:
 				return false; // doesn't match any of our requirements.
 			}
-			
-			String d1 = strippedBarcode.Substring(0, 1);
-			String d2 = strippedBarcode.Substring(1, 1);
-			String d3 = strippedBarcode.Substring(2, 1);
-			String d4 = strippedBarcode.Substring(3, 1);
-			String d5 = strippedBarcode.Substring(4, 1);
-			String d6 = strippedBarcode.Substring(5, 1);
-			
-			String mfr = "";
-			String item = "";
-			
-			switch (d6)
-			{
-			case "0":
-				mfr  = d1 + d2 + d6 + "00";
-				item = "00" + d3 + d4 + d5;
-				break;
-			case "1":
-				mfr  = d1 + d2 + d6 + "00";
-				item = "00" + d3 + d4 + d5;
-				break;
-			case "2":
-				mfr  = d1 + d2 + d6 + "00";
-				item = "00" + d3 + d4 + d5;
-				break;
-			case "3":
-				mfr  = d1 + d2 + d3 + "00";
-				item = "000" + d4 + d5;
-				break;
-			case "4":
-				mfr  = d1 + d2 + d3 + d4 + "0";
-				item = "0000" + d5;
-				break;
-			default:
-				mfr  = d1 + d2 + d3 + d4 + d5;
-				item = "0000" + d6;
-				break;
-			}
-			
-			strippedBarcode = "00" + mfr + item;
-			
-			int sum = 0;
-			for (int i=1; i<12; i++)
-			{
-				int digit = 0;
-				int.TryParse(strippedBarcode.Substring(i, 1), out digit);
-				
-				if (i % 2 == 0)
-				{
-					sum += digit * 9;
-				}
-				else
-				{
-					sum += digit * 7;
-				}
-			}
-			
-			sum = (sum%10) + 0x30;
-			outputBarcode = strippedBarcode + new string((char)sum, 1);
-			
-			return true;
 		}
 	}
 }
